IsInvalid collapses six separate checks on a firmware information block into one true or false. When a station tool rejects a card's firmware block, nobody can tell whether the buffer was short, the length or version byte was out of range, or the start address was 0xFFFF. It also only looks at index 0, while the constructor accepts an offset. I want a way to learn exactly which checks a block fails, at any offset, with readable text for an operator. IsInvalid must keep giving the same answer for every buffer it accepts today.

Today IsInvalid is a single boolean expression over a raw buffer. It returns true if the buffer is shorter than Size, if data[0] is below Size or equal to 255, if data[1] is above 4 or equal to 255, or if bytes 8 and 9 are both 0xFF. The comment on that last test says a start address of 0xFFFF marks a bad product id descriptor. Each of these conditions means something different about the card. The caller only gets the OR of all of them, so the reason for a rejection is lost.

There is a second mismatch. The constructor takes data and an offset and reads the fields relative to that offset. IsInvalid has no offset and expects the descriptor at index 0. A caller holding a larger buffer with the descriptor somewhere inside has to copy it out before it can validate it, but can parse it in place. The comment in the constructor also points out that a 12-byte block parses but is reported invalid. A caller who gets that result cannot tell it apart from a genuinely corrupt block.

What I want is a result type that names each failed check. A [Flags] enum fits, because several checks can fail at once. A typical corrupt block might have both an out-of-range version byte and a 0xFFFF start address, and reporting only the first would hide information. The enum gets None, BufferTooShort, LengthTooSmall, LengthErased, VersionTooHigh, VersionErased and StartAddressErased. It lives at namespace level, next to the class, so callers can name it without qualifying it through the descriptor type.

The static Validate(byte[] data, int offset) does the real work, and IsInvalid becomes Validate(data, 0) != None. I prefer this to the other shape the code suggests, which is keeping IsInvalid's expression and adding a parallel method. Two copies of the same six conditions would drift apart. Making IsInvalid delegate keeps one definition of "invalid".

The length check in Validate mirrors the constructor's style, data.Length - offset compared against Size. If fewer than Size bytes remain, it returns BufferTooShort alone and reads nothing else, because indexing bytes 8 and 9 could run off the end. This matches the old expression, where the length test came first and short-circuited before any indexing. So a short buffer never threw there and still does not.

For the length byte I split the two conditions: 255 sets LengthErased and anything below Size sets LengthTooSmall. Since 255 can never be below 14, the two are exclusive anyway. For the version byte the old code tested both data[1] > 4 and data[1] == 255. The value 255 satisfies both, so I report VersionErased for 255 and VersionTooHigh only for other values above the limit. That way a 0xFF byte reads as "erased" rather than "too high", which is the more useful diagnosis. For IsInvalid it makes no difference, because either flag makes the result non-None. I pull the literal 4 out into a public constant MaximumVersion next to Size and MinimumSize, so the check and the text in Describe cannot disagree.

The start address check keeps its original comment and the same byte positions, now taken relative to offset: data[offset + 8] and data[offset + 9]. With offset 0, every index is the same one IsInvalid used before. So for any buffer, IsInvalid(data) is true exactly when the old expression was true. A null buffer still throws NullReferenceException on data.Length, as before. I am not adding a null or negative-offset guard, because the constructor has none either and I want the two to behave alike.

I also add an instance Validate() that runs the same checks against ToArray(). ToArray always writes all seven fields, 14 bytes, so BufferTooShort can never appear from it. This is meant for a descriptor parsed from a 12-byte block or filled in field by field. For the 12-byte case, the static method on the raw bytes says "too short", but the instance method tells the caller whether the fields themselves are plausible. It relies only on ToArray, which already exists and has a fixed layout.

Describe turns a flags value into text: one sentence per set flag, joined with spaces, or a fixed "valid" sentence for None. It uses Size and MaximumVersion in the messages so the numbers stay in step with the checks. Building the list needs List<string>, so System.Collections.Generic joins the usings. I join with string.Join over reasons.ToArray(), which works on every framework version the project might target.

Comments also need mending. The header comment says IsInvalid screens a raw buffer; it should now mention that Validate names the failing checks and Describe renders them. The constructor's remark that a 12-byte block "parses but is reported invalid" stays true. I extend it to say that Validate names BufferTooShort as the reason and that the instance Validate() checks the parsed fields instead. IsInvalid's summary is rewritten to say it reports invalid whenever Validate(data, 0) reports any problem, and it still lists the same conditions with the same numbers.

Take a 14-byte buffer with data[0] = 0x0E, data[1] = 0xFF and data[8] = data[9] = 0xFF. Today IsInvalid returns true and that is all the caller learns. After the change, IsInvalid still returns true. Validate(data, 0) returns VersionErased | StartAddressErased, which is 0x30, and Describe renders it as "bVersion is 0xFF (erased). StartAddress is 0xFFFF (erased)." For a 12-byte buffer, IsInvalid is true both before and after. Validate returns BufferTooShort, and Describe says the buffer is shorter than 14 bytes.

Consider a descriptor sitting at offset 4 inside a 20-byte buffer, with data[4] = 14, data[5] = 1 and data[12..13] not both 0xFF. Validate(data, 4) returns None. Previously the caller would have had to copy those 14 bytes out to use IsInvalid at all. With offset 8 in the same buffer only 12 bytes remain, so it returns BufferTooShort.

Tests should pin several things down. IsInvalid should agree with the old expression across a sweep of length and version byte values, including 13, 14, 254, 255, 4, 5 and 255. A 255 version yields only VersionErased, not VersionTooHigh. A short buffer yields BufferTooShort alone and does not throw. Offsets shift every checked index. The instance Validate() never reports BufferTooShort, including for a descriptor built from a 12-byte block with a sensible bLength. Describe(None) returns the fixed valid sentence.

@@ -1,16 +1,46 @@
 /*
  * Parses, rebuilds and validates the 14-byte firmware information block used by the version 1 boot
  * loader. The constructor reads the fields in order from a byte buffer, ToArray writes the same
- * fields back in that order, and IsInvalid screens a raw buffer before parsing. FirmwareVersion
+ * fields back in that order, and IsInvalid screens a raw buffer before parsing. Validate names
+ * each check a buffer fails instead of a single yes or no, and Describe turns that result into
+ * text that can be shown to an operator. FirmwareVersion
  * and FlashDate convert between .NET values and the packed BCD fields wBCDFlashVersion and
  * wFlashDate, so setting either property changes what ToArray emits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
 namespace Melvilor.Station.Driver.BootLoaderV1
 {
+    /// <summary>
+    /// Reasons a raw firmware information block fails validation. Several may be set at once.
+    /// </summary>
+    [Flags]
+    public enum FirmwareInformationDescriptorProblems
+    {
+        None = 0,
+
+        /// <summary>Fewer than Size bytes are available; nothing else is checked.</summary>
+        BufferTooShort = 0x01,
+
+        /// <summary>bLength is below Size.</summary>
+        LengthTooSmall = 0x02,
+
+        /// <summary>bLength is 0xFF, as left by erased flash.</summary>
+        LengthErased = 0x04,
+
+        /// <summary>bVersion is above MaximumVersion but not 0xFF.</summary>
+        VersionTooHigh = 0x08,
+
+        /// <summary>bVersion is 0xFF, as left by erased flash.</summary>
+        VersionErased = 0x10,
+
+        /// <summary>StartAddress is 0xFFFF.</summary>
+        StartAddressErased = 0x20,
+    }
+
     /// <summary>
     /// Encapsulates the Firmware Information Descriptor portion of the descriptor set for BSLv1
     /// </summary>
@@ -24,6 +54,11 @@
         public const byte Size = 14;
         public const byte MinimumSize = 12;
 
+        /// <summary>
+        /// Highest bVersion value accepted by IsInvalid and Validate.
+        /// </summary>
+        public const byte MaximumVersion = 4;
+
         #region Data
 
         public byte bLength;
@@ -46,7 +81,8 @@
         public FirmwareInformationDescriptor(byte[] data, int offset)
         {
             // Only MinimumSize is required here, while IsInvalid demands the full Size, so a
-            // 12-byte block parses but is reported invalid.
+            // 12-byte block parses but is reported invalid, with Validate naming BufferTooShort as
+            // the reason. Validate() on the parsed instance checks the fields instead.
             if (data.Length - offset < FirmwareInformationDescriptor.MinimumSize)
                 throw new ArgumentException("Data buffer is too small to instantiate FirmwareInformationDescriptor.");
 
@@ -98,23 +134,82 @@
 
         }
 
+        /// <summary>
+        /// Runs the same checks as Validate(byte[], int) against the bytes ToArray emits for this
+        /// instance. ToArray always emits Size bytes, so BufferTooShort never appears here; this is
+        /// meant for descriptors parsed from a MinimumSize block or built up field by field.
+        /// </summary>
+        public FirmwareInformationDescriptorProblems Validate()
+        {
+            return Validate(ToArray(), 0);
+        }
+
         #region Other
 
         /// <summary>
-        /// Expects the descriptor at index 0 of data. Bytes 8 and 9 are StartAddress, so a start
-        /// address of 0xFFFF marks the block invalid, as do a length byte below 14 and a version
-        /// byte above 4.
+        /// Expects the descriptor at index 0 of data. Invalid whenever Validate(data, 0) reports any
+        /// problem: a buffer shorter than 14 bytes, a length byte below 14 or equal to 255, a version
+        /// byte above 4, or a start address (bytes 8 and 9) of 0xFFFF.
         /// </summary>
         public static bool IsInvalid(byte[] data)
         {
-            if (data.Length < FirmwareInformationDescriptor.Size ||
-                data[0] < FirmwareInformationDescriptor.Size ||
-                data[0] == 255 ||
-                data[1] > 4 ||
-                data[1] == 255 ||
-                (data[8] == 0xFF && data[9] == 0xFF)) //if the firmware start address is 0xFFFF, this is a bad product id descriptor
-                return true;
-            return false;
+            return Validate(data, 0) != FirmwareInformationDescriptorProblems.None;
+        }
+
+        /// <summary>
+        /// Reports every check that the descriptor starting at offset fails, or None when it passes.
+        /// If fewer than Size bytes remain only BufferTooShort is reported, since the fields cannot
+        /// be read.
+        /// </summary>
+        public static FirmwareInformationDescriptorProblems Validate(byte[] data, int offset)
+        {
+            if (data.Length - offset < FirmwareInformationDescriptor.Size)
+                return FirmwareInformationDescriptorProblems.BufferTooShort;
+
+            FirmwareInformationDescriptorProblems problems = FirmwareInformationDescriptorProblems.None;
+
+            byte length = data[offset];
+            if (length == 255)
+                problems |= FirmwareInformationDescriptorProblems.LengthErased;
+            else if (length < FirmwareInformationDescriptor.Size)
+                problems |= FirmwareInformationDescriptorProblems.LengthTooSmall;
+
+            byte version = data[offset + 1];
+            if (version == 255)
+                problems |= FirmwareInformationDescriptorProblems.VersionErased;
+            else if (version > FirmwareInformationDescriptor.MaximumVersion)
+                problems |= FirmwareInformationDescriptorProblems.VersionTooHigh;
+
+            //if the firmware start address is 0xFFFF, this is a bad product id descriptor
+            if (data[offset + 8] == 0xFF && data[offset + 9] == 0xFF)
+                problems |= FirmwareInformationDescriptorProblems.StartAddressErased;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Turns a Validate result into one sentence per problem, separated by spaces.
+        /// </summary>
+        public static string Describe(FirmwareInformationDescriptorProblems problems)
+        {
+            if (problems == FirmwareInformationDescriptorProblems.None)
+                return "Firmware information descriptor is valid.";
+
+            List<string> reasons = new List<string>();
+            if ((problems & FirmwareInformationDescriptorProblems.BufferTooShort) != 0)
+                reasons.Add("Data buffer is shorter than " + FirmwareInformationDescriptor.Size + " bytes.");
+            if ((problems & FirmwareInformationDescriptorProblems.LengthTooSmall) != 0)
+                reasons.Add("bLength is below " + FirmwareInformationDescriptor.Size + ".");
+            if ((problems & FirmwareInformationDescriptorProblems.LengthErased) != 0)
+                reasons.Add("bLength is 0xFF (erased).");
+            if ((problems & FirmwareInformationDescriptorProblems.VersionTooHigh) != 0)
+                reasons.Add("bVersion is above " + FirmwareInformationDescriptor.MaximumVersion + ".");
+            if ((problems & FirmwareInformationDescriptorProblems.VersionErased) != 0)
+                reasons.Add("bVersion is 0xFF (erased).");
+            if ((problems & FirmwareInformationDescriptorProblems.StartAddressErased) != 0)
+                reasons.Add("StartAddress is 0xFFFF (erased).");
+
+            return string.Join(" ", reasons.ToArray());
         }
         #endregion
 
